The multi-image report component can only draw bare pictures. A report that shows several photos per row has no way to say what each one is, so readers must guess or a separate text list has to be lined up by hand.

Let every image carry a short caption beneath it, taken from a second data column or stored in the report, with adjustable text font and strip height. Captions must stay with the right picture even when some entries are empty, and must survive saving and previewing. Images without a caption should look exactly as they do now.

The component has one source setting, DataColumn, and one payload, Images, with raw bytes waiting in imageData until something is drawn. DrawItem makes a single DrawImage call that fills the whole rectangle it is given. Nothing in that path has room for text, so a report author who wants to label the pictures has to place a separate text object and hope it lines up with cells whose sizes come from the layout.

The captions should therefore belong to this object. I want a CaptionColumn beside DataColumn for values that change per row, and a public Captions list beside Images for text that is fixed in the report. GetData already clears the image state before it reads the column, so one row never shows the pictures of another. Captions need the same treatment: clear first, then accept any sequence of strings, with null entries turned into empty text. A column value of another type then leaves no captions.

The difficult part is matching. LoadImages only adds an image when Load returns one, and the comment there says that Images can end up shorter than imageData. If I paired captions with Images by plain index, every caption after a blank entry would land on the wrong picture. That is worse than having no caption, because the report would look correct and say something false.

Take a column holding a front photo, an empty array and a side photo, with captions "front", "back" and "side". Today the loop produces two images and there is no text at all. Pairing by index in Images would label the side photo "back". With the source positions remembered as 0 and 2, the second image looks up entry 2 and gets "side", while "back" is not drawn because it has no picture.

One option is to trim the Captions list while decoding. I reject it because Captions can be fixed text while the images come from a column: a blank in one row would permanently remove a caption that the next row needs. Keeping a placeholder in Images for blank entries is no better, since it would add cells that do not exist now. A private list of positions leaves both public lists meaning what they say.

Those positions are only valid for images that came out of the decoder. If someone assigns Images directly, the old positions are wrong, and the natural rule is that image n takes caption n. So the Images setter drops them, and LoadImages stores them after assigning the list. GetData sets Images to null for each row of a bound column, so it resets them without further code. The loop's write of each byte array back into its own slot does nothing, so it can go when the loop is reshaped.

For drawing, I keep the cell as the layout hands it over and take the strip from its bottom. Making the cell taller would mean changing the layout, which probably lives in the base class and serves other item kinds as well. The picture is scaled by one factor in both directions, so it keeps the proportions of the rectangle it was given, and it is centred horizontally over its text.

With a cell at 0, 0 that is 100 wide and 80 high, and both scales at 1, the present call draws the image at 100 by 80. With a caption and the default strip of 16 units, the factor is 64 / 80, or 0.8. The image is then drawn 80 by 64, starting at x 10, and the text gets a rectangle 100 wide and 16 high starting at y 64. Without a caption the call is the same as today, at 100 by 80.

Small cells need a limit, otherwise the strip could swallow the picture. I cap it at half the cell height, so a cell 20 units high gives 10 to each. A strip height of zero or less turns captions off and falls back to the full-size call, and a cell with no height takes the same route, which also avoids a division by zero. Long text stays on one line and ends in an ellipsis, so it cannot run into a neighbour.

The text has to scale with the zoom just as the picture does. Report units correspond to 96 per inch, so I convert the font's point size by 96 / 72 and multiply by ScaleY. The drawing font uses world units, which puts it in the same coordinate space as the scaled rectangles. The default 8 point font comes to about 10.7 units, which fits a strip of 16. The scaled font and the string format are created for each caption and disposed straight after drawing.

Saving needs as much care as drawing. The column name, height and font are written only when they differ from the diff object, as DataColumn is. The caption text follows the policy for image bytes, with its own column deciding: never to source pages, always to previews, and otherwise only when no CaptionColumn is set. I do not compare the text with the diff object, because a preview that left out equal captions could lose them if its source page was saved without them.

Positions matter here too. Decoded images are encoded from Images, which no longer contains the blanks, so captions written beside them must be lined up with that shorter list. In the example above a preview stores two images and must store "front" and "side". When the images are still raw, or are not being written because a DataColumn is set in a template, the full Captions list is the right thing to store. On reading, Captions goes through the same Serialization helper as the bytes. I expect it to handle a list of strings as it handles byte arrays, but that is worth checking.

Assign has to carry all of this. It copies the caption settings, takes its own copy of the Captions list, and restores the positions after setting Images, because the setter has just cleared them. Existing callers are not affected: the form code creates the object with only DataColumn set, which leaves Captions null and every image on the full-size path. The registration under ReportPage needs only the type.

A test should pin down the blank entry case first, both on screen and after a preview round trip, since that is where a wrong label would go unnoticed. Next come fixed captions with a bound image column across two rows, the second row having a different blank. I would also check that a copied object keeps its labels, that a null caption column clears the previous row's text, that a cell lower than twice the strip height still shows its picture, and that an object without captions draws into the same rectangle as before.

@@ -3,8 +3,11 @@
  * from bytes stored in the report, using the grid or list layout of its base class. Bytes are held
  * in imageData and are decoded into Images only when items are first loaded for drawing. GetData
  * clears both, so each row starts fresh. Serialize writes whichever form is available, and
- * Deserialize restores only the bytes, leaving decoding to the next draw.
+ * Deserialize restores only the image bytes and the captions, leaving decoding to the next draw.
+ * Captions come from a second column or from the report, belong to an image by its place in the
+ * source list, and are drawn in a strip under it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,11 +28,48 @@
         /// </summary>
         private List<byte[]>? imageData { get; set; }
 
+        private List<Image>? images;
+
+        /// <summary>
+        /// For each decoded image, its index in imageData. Null when Images was set directly; an
+        /// image then takes the caption at its own index.
+        /// </summary>
+        private List<int>? imagePositions;
+
         [Category("Data")]
         public string? DataColumn { get; set; }
 
         [Category("Data")]
-        public List<Image>? Images { get; set; }
+        public List<Image>? Images
+        {
+            get
+            {
+                return images;
+            }
+            set
+            {
+                images = value;
+                imagePositions = null;
+            }
+        }
+
+        /// <summary>
+        /// Column with a list of strings, one for each entry of the image list.
+        /// </summary>
+        [Category("Data")]
+        public string? CaptionColumn { get; set; }
+
+        [Category("Data")]
+        public List<string>? Captions { get; set; }
+
+        /// <summary>
+        /// Height of the caption strip in report units. Zero or less hides the captions.
+        /// </summary>
+        [Category("Appearance")]
+        public float CaptionHeight { get; set; } = 16;
+
+        [Category("Appearance")]
+        public Font CaptionFont { get; set; } = new("Arial", 8);
 
         public override void GetData()
         {
@@ -52,6 +92,17 @@
                     SetImageData(enumerable);
                 }
             }
+
+            if (!string.IsNullOrEmpty(CaptionColumn))
+            {
+                // Cleared first, so that the previous row's captions are never kept.
+                Captions = null;
+
+                if (Report.GetColumnValueNullable(CaptionColumn) is IEnumerable<string?> captions)
+                {
+                    Captions = captions.Select(x => x ?? "").ToList();
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +129,35 @@
                 if (DataColumn != c.DataColumn)
                 {
                     writer.WriteValue("DataColumn", DataColumn);
+                }
+
+                if (CaptionColumn != c.CaptionColumn)
+                {
+                    writer.WriteValue("CaptionColumn", CaptionColumn);
+                }
+
+                if (CaptionHeight != c.CaptionHeight)
+                {
+                    writer.WriteFloat("CaptionHeight", CaptionHeight);
+                }
+
+                if (!CaptionFont.Equals(c.CaptionFont))
+                {
+                    writer.WriteValue("CaptionFont", CaptionFont);
+                }
+
+                // Captions follow the same rule as the image bytes, but with their own column.
+                bool isPreview = writer.SerializeTo == SerializeTo.Preview;
+                if (Captions != null && writer.SerializeTo != SerializeTo.SourcePages
+                    && (isPreview || string.IsNullOrEmpty(CaptionColumn)))
+                {
+                    // Decoded images are written without the entries that gave no image, so the
+                    // captions written beside them leave those entries out too.
+                    bool matchDecoded = imagePositions != null && (isPreview || string.IsNullOrEmpty(DataColumn));
+                    List<string> captions = matchDecoded && Images != null
+                        ? Images.Select((_, i) => GetCaption(i)).ToList()
+                        : Captions;
+                    writer.WriteStr("Captions", Serialization.Serialize(captions, false));
                 }
 
                 // Image bytes are skipped when writing source pages. They are written for
@@ -114,6 +194,11 @@
                 // Images is null at that point.
                 SetImageData(Serialization.Deserialize<List<byte[]>>(reader.ReadStr("Images"), false));
             }
+
+            if (reader.HasProperty("Captions"))
+            {
+                Captions = Serialization.Deserialize<List<string>>(reader.ReadStr("Captions"), false);
+            }
         }
 
         public override void Assign(Base source)
@@ -126,6 +211,13 @@
                 // shared by reference, and only when the source had not decoded them yet.
                 Images = d.Images?.Select(x => x.Clone() as Image).ToList();
 
+                // Set after Images, whose setter clears the positions.
+                imagePositions = d.imagePositions?.ToList();
+                CaptionColumn = d.CaptionColumn;
+                Captions = d.Captions?.ToList();
+                CaptionHeight = d.CaptionHeight;
+                CaptionFont = d.CaptionFont;
+
                 if (d.Images == null && d.imageData != null)
                 {
                     imageData = d.imageData;
@@ -170,19 +262,35 @@
             if (imageData != null)
             {
                 // Images can end up shorter than imageData, because entries that load as null are
-                // not added.
-                Images = [];
+                // not added. The index of each added entry is kept to find its caption.
+                List<Image> loaded = [];
+                List<int> positions = [];
                 for (int i = 0; i < imageData.Count; i++)
                 {
-                    byte[] bytes = imageData[i];
                     Image? image = Load(imageData[i]);
                     if (image != null)
                     {
-                        Images.Add(image);
+                        loaded.Add(image);
+                        positions.Add(i);
                     }
-                    imageData[i] = bytes;
-                }
-            }
+                }
+
+                // Setting Images clears the positions, so they are stored last.
+                Images = loaded;
+                imagePositions = positions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption of the image at the given index in Images, or an empty string.
+        /// </summary>
+        private string GetCaption(int imageIndex)
+        {
+            int position = imagePositions != null && imageIndex < imagePositions.Count
+                ? imagePositions[imageIndex]
+                : imageIndex;
+
+            return Captions != null && position < Captions.Count ? Captions[position] : "";
         }
 
         protected override void DrawItem(FRPaintEventArgs e, Item item, float x, float y, float w, float h)
@@ -191,7 +299,38 @@
             {
                 // The layout passes positions in unscaled report units, and ScaleX and ScaleY map
                 // them to device pixels.
-                e.Graphics.DrawImage(imageItem.Image, x * e.ScaleX, y * e.ScaleY, w * e.ScaleX, h * e.ScaleY);
+                // The strip never takes more than half of the item.
+                float captionHeight = Math.Min(CaptionHeight, h / 2);
+                if (string.IsNullOrEmpty(imageItem.Caption) || captionHeight <= 0)
+                {
+                    e.Graphics.DrawImage(imageItem.Image, x * e.ScaleX, y * e.ScaleY, w * e.ScaleX, h * e.ScaleY);
+                    return;
+                }
+
+                // Width and height shrink by the same factor, so the image keeps its proportions.
+                float imageHeight = h - captionHeight;
+                float imageWidth = w * imageHeight / h;
+                float imageX = x + (w - imageWidth) / 2;
+                e.Graphics.DrawImage(imageItem.Image, imageX * e.ScaleX, y * e.ScaleY, imageWidth * e.ScaleX, imageHeight * e.ScaleY);
+
+                DrawCaption(e, imageItem.Caption, x, y + imageHeight, w, captionHeight);
+            }
+        }
+
+        private void DrawCaption(FRPaintEventArgs e, string caption, float x, float y, float w, float h)
+        {
+            // Report units are 1/96 inch and font points 1/72 inch. World units put the font in the
+            // same coordinate space as the rectangle.
+            float fontSize = CaptionFont.SizeInPoints * 96f / 72f * e.ScaleY;
+            RectangleF bounds = new(x * e.ScaleX, y * e.ScaleY, w * e.ScaleX, h * e.ScaleY);
+
+            using (Font font = new(CaptionFont.FontFamily, fontSize, CaptionFont.Style, GraphicsUnit.World))
+            using (StringFormat format = new(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(caption, font, Brushes.Black, bounds, format);
             }
         }
 
@@ -210,7 +349,7 @@
                 return null;
             }
 
-            return Images.Select(x => new ImageItem(x) as Item).ToList();
+            return Images.Select((x, i) => new ImageItem(x, GetCaption(i)) as Item).ToList();
         }
 
         /// <summary>
@@ -237,9 +376,12 @@
                 }
             }
 
-            public ImageItem(Image image)
+            public string Caption { get; }
+
+            public ImageItem(Image image, string caption)
             {
                 Image = image;
+                Caption = caption;
             }
         }
     }
